IMarcyroniaConnectorCore is one flat contract that mixes connection settings, participant details, code ordering, circulation, aggregation, document checks and receipt clean-up. Code that needs only one of these areas still has to depend on the whole connector, and a test stand-in has to implement all of it. Related members are also scattered: the SUZ settings sit in two separate places. Make each area usable as a contract of its own, with related members kept together. Existing implementers and callers of IMarcyroniaConnectorCore must keep compiling and behave as before, with every member's name, signature and meaning unchanged.

IMarcyroniaConnectorCore currently opens with a single brace after its summary and goes straight into the certificate thumbprint. Everything after that belongs to the same contract: addresses, tokens, contract and participant data, emission preferences, and then the operations. The summary itself says the type works with different resources, but nothing in the type system separates those resources from one another.

The cost falls on consumers. A piece of code that only wants SUZConnectionURL and SUZEmissionRequestTimeout has to accept something that can also perform Reaggregation and CleanTailsByDate. Its signature says nothing about what it really touches, and a reader has to open the body to find out. The same applies to a form that only edits settings, which today receives an object able to send documents.

The layout has drifted as well. SUZClientToken, SUZEmissionRequestTimeout and SUZConnectionURL come right after ISMPConnectionUrl, while SUZAuthConnectionURL comes only after ProductGroup. UtilisationReportReceipts closes the interface, far from the other reporting operation that follows the settings. CopySettingsTo is wedged between an import operation and a connection check, and GetConnectionId stands apart from CheckConnectionSUZ although both concern getting connected.

I want to split the contract by role and let IMarcyroniaConnectorCore inherit the parts. In C#, a class that lists an interface must also satisfy that interface's bases, and ordinary public members do so implicitly. MarcyroniaConnectorCoreBase declares IMarcyroniaConnectorCore and supplies public abstract and virtual members, so its declaration needs no change. Calls through _core, such as _core.Aggregation(invokeArgs), bind to the inherited member by normal lookup.

For settings I choose four groups. The first covers the thumbprint, the signing service address and ISMPConnectionUrl. The second covers the participant and contract data ending at INN. The third covers emission and code-ordering preferences ending at ProductGroup. The fourth covers SUZ. Moving the three early SUZ properties next to SUZAuthConnectionURL brings that last group together. A small combined interface, IMarcyroniaConnectorSettings, inherits all four, so code that edits or reads every setting has one type to ask for.

For operations I choose six groups: codes and utilisation reports, putting goods into circulation, connections, aggregation, documents, and receipts with their tails. UtilisationReportReceipts goes to the first, beside the other report on utilisation. GetConnectionId joins the two connection checks, since its own comment describes authorising in SUZ to obtain a registration identifier. CheckSign and GetDocumentStatusISMP both ask about a document, so they stay together.

CopySettingsTo is the one member I keep directly on IMarcyroniaConnectorCore. It is tempting to narrow its parameter to the new combined settings type, because copying settings should not need a full connector. But the base class implements it with an IMarcyroniaConnectorCore parameter, and an implementation must match the parameter type exactly, so narrowing it here would stop that class compiling. Since its signature refers to the full connector, it belongs on the full connector for now.

I considered regions or comment banners instead. They would tidy the page but leave every consumer depending on everything, which is the actual problem. Separate settings objects exposed through properties would be cleaner in theory, yet they would turn a read of SUZClientToken into a two-step access and force changes on every implementer. New members with default bodies do not help either: nothing is missing from the contract, it is only too wide.

Take a concrete case: a helper that reads SUZEmissionRequestTimeout and is tested with the value 30. Under the present lines the stand-in must implement IMarcyroniaConnectorCore, including Disaggregation and CirculationINImportFTS, just to return 30. Under the new lines the helper can accept IMarcyroniaSUZSettings, and the stand-in supplies only the SUZ properties. The helper reads the same 30, but its signature now states the dependency honestly.

The opposite case matters just as much. Suppose an implementation of CleanTailsByDate returns 3 for some invokeArgs. A caller holding IMarcyroniaConnectorCore gets 3 today and gets 3 afterwards, because the call reaches the same public method. The only difference is that IMarcyroniaReceiptOperations now declares the member and the connector inherits it.

Inheritance from several interfaces carries one real trap: if two bases declared the same member, a call through the connector would be ambiguous. So each member must live in exactly one group. That is why the moved members disappear from their old positions, and why neither combined interface redeclares anything it inherits. CopySettingsTo likewise has only one declaration.

Two less common uses still have to be checked. Reflection over typeof(IMarcyroniaConnectorCore) returns only members declared on that interface, so code enumerating its properties would also have to walk the inherited interfaces. An explicit implementation written as IMarcyroniaConnectorCore.INN would likewise need to name the declaring interface. The base class uses public members for what I know of it, so this is probably not a concern there. Assemblies built separately against the interface should be rebuilt along with it.

I keep the existing documentation comments on moved members word for word and add a short Russian summary to each new interface, matching the surrounding style. The names follow the existing prefix and keep the ISMP and SUZ abbreviations as the properties already spell them. The group interfaces stay in the same namespace, so consumers need no new using directive, and signatures keep their types, including RegistrationResponce with its present spelling.

A test should pin down the compatibility promise more than the grouping. A compile-level check can assign one implementation to IMarcyroniaConnectorCore and then to each group, set a value such as SUZConnectionURL through the connector, and read the same value through the SUZ group. A second check can walk the connector and its inherited interfaces and confirm that every member name and signature appears exactly once. That would catch both a member lost in a move and an accidental duplicate.

@@ -7,7 +7,37 @@
 	/// <summary>
 	/// Маркировочное. Работа с разными ресурсами Честного знака
 	/// </summary>
-	public interface IMarcyroniaConnectorCore
+	public interface IMarcyroniaConnectorCore :
+		IMarcyroniaConnectorSettings,
+		IMarcyroniaCISOperations,
+		IMarcyroniaCirculationOperations,
+		IMarcyroniaConnectionOperations,
+		IMarcyroniaAggregationOperations,
+		IMarcyroniaDocumentOperations,
+		IMarcyroniaReceiptOperations
+	{
+		/// <summary>
+		/// Копировать настройки.
+		/// </summary>
+		/// <param name="copyTo">Колектор настроек.</param>
+		void CopySettingsTo(IMarcyroniaConnectorCore copyTo);
+	}
+
+	/// <summary>
+	/// Все настройки коннектора
+	/// </summary>
+	public interface IMarcyroniaConnectorSettings :
+		IMarcyroniaISMPSettings,
+		IMarcyroniaParticipantSettings,
+		IMarcyroniaEmissionSettings,
+		IMarcyroniaSUZSettings
+	{
+	}
+
+	/// <summary>
+	/// Настройки подписи и подключения к ИС МП
+	/// </summary>
+	public interface IMarcyroniaISMPSettings
 	{
 		/// <summary>
 		/// Сертификат в виде Thumbprint'a
@@ -21,6 +51,71 @@
 		/// Адрес ИС МП
 		/// </summary>
 		string ISMPConnectionUrl { get; set; }
+	}
+
+	/// <summary>
+	/// Данные участника и его контракта
+	/// </summary>
+	public interface IMarcyroniaParticipantSettings
+	{
+		/// <summary>
+		/// Номер контракта
+		/// </summary>
+		string ContractNumber { get; set; }
+		/// <summary>
+		/// Дата контракта
+		/// </summary>
+		DateTime? ContractDate { get; set; }
+		/// <summary>
+		/// Контактное лицо
+		/// </summary>
+		string ContactPerson { get; set; }
+		/// <summary>
+		/// ИНН учатника
+		/// </summary>
+		string INN { get; set; }
+	}
+
+	/// <summary>
+	/// Настройки эмиссии и заказа КИ
+	/// </summary>
+	public interface IMarcyroniaEmissionSettings
+	{
+		/// <summary>
+		/// Идентификатор эмиссии
+		/// </summary>
+		string EmissionRegistrarId { get; set; }
+		/// <summary>
+		/// Номер шаблона этикетки
+		/// </summary>
+		string LabelTemplateId { get; set; }
+		/// <summary>
+		/// Адрес доставки
+		/// </summary>
+		string DeliveryAddress { get; set; }
+		/// <summary>
+		/// За какое время до прихода в приемку заказывать кодов
+		/// </summary>
+		int CISRequestOrderDocDayBeforeCount { get; set; }
+		/// <summary>
+		/// За какое количество документов заказывать коды
+		/// </summary>
+		int CISRequestOrderDocBeforeCount { get; set; }
+		/// <summary>
+		/// Эмитировать только запрашиваемые КИ
+		/// </summary>
+		bool EmitOnlyRequestedCIS { get; set; }		
+		/// <summary>
+		/// Продуктовая группа
+		/// </summary>
+		Alnotor.Marcyronia.ISMP.ISMPModel.ProductGroup ProductGroup { get; set; }
+	}
+
+	/// <summary>
+	/// Настройки подключения к СУЗ
+	/// </summary>
+	public interface IMarcyroniaSUZSettings
+	{
 		/// <summary>
 		/// Токен участника для работы с СУЗ
 		/// </summary>
@@ -33,50 +128,6 @@
 		/// URL адреса для работы с СУЗ
 		/// </summary>
 		string SUZConnectionURL { get; set; }
-		/// <summary>
-		/// Номер контракта
-		/// </summary>
-		string ContractNumber { get; set; }
-		/// <summary>
-		/// Дата контракта
-		/// </summary>
-		DateTime? ContractDate { get; set; }
-		/// <summary>
-		/// Контактное лицо
-		/// </summary>
-		string ContactPerson { get; set; }
-		/// <summary>
-		/// ИНН учатника
-		/// </summary>
-		string INN { get; set; }
-		/// <summary>
-		/// Идентификатор эмиссии
-		/// </summary>
-		string EmissionRegistrarId { get; set; }
-		/// <summary>
-		/// Номер шаблона этикетки
-		/// </summary>
-		string LabelTemplateId { get; set; }
-		/// <summary>
-		/// Адрес доставки
-		/// </summary>
-		string DeliveryAddress { get; set; }
-		/// <summary>
-		/// За какое время до прихода в приемку заказывать кодов
-		/// </summary>
-		int CISRequestOrderDocDayBeforeCount { get; set; }
-		/// <summary>
-		/// За какое количество документов заказывать коды
-		/// </summary>
-		int CISRequestOrderDocBeforeCount { get; set; }
-		/// <summary>
-		/// Эмитировать только запрашиваемые КИ
-		/// </summary>
-		bool EmitOnlyRequestedCIS { get; set; }		
-		/// <summary>
-		/// Продуктовая группа
-		/// </summary>
-		Alnotor.Marcyronia.ISMP.ISMPModel.ProductGroup ProductGroup { get; set; }
 
 		/// <summary>
 		/// Адрес для авторизации СУЗ
@@ -110,6 +161,17 @@
 		/// Идентификатор ОМС Продуктив
 		/// </summary>
 		string SUZOmsIdProd { get; set; }
+	}
+
+	/// <summary>
+	/// Заказ КИ и отчеты о нанесении
+	/// </summary>
+	public interface IMarcyroniaCISOperations
+	{
+		/// <summary>
+		/// Отправка отчета о нанесении по приходам
+		/// </summary>
+		string UtilisationReportReceipts(InvokeArgs invokeArgs);
 
         /// <summary>
         /// Отправить отчет о нанесении ( агрегаты задаются в сервисной колекции)
@@ -130,6 +192,13 @@
 		/// </summary>
 		/// <param name="req">Запись из Запрос КИ</param>
 		string RequestCIS(InvokeArgs req);
+	}
+
+	/// <summary>
+	/// Ввод товара в оборот
+	/// </summary>
+	public interface IMarcyroniaCirculationOperations
+	{
 		/// <summary>
 		/// Вводит в оборот товар (КИТУ) на основе кодов из СУЗа
 		/// </summary>
@@ -161,11 +230,13 @@
 		/// </summary>
 		/// <param name="doc">КИТУ Винемение в оборот импорта товара с коллекцией агрегатов</param>
 		string CirculationINImportFTS(InvokeArgs doc);
-       /// <summary>
-       /// Копировать настройки.
-       /// </summary>
-       /// <param name="copyTo">Колектор настроек.</param>
-        void CopySettingsTo(IMarcyroniaConnectorCore copyTo);
+	}
+
+	/// <summary>
+	/// Проверка и налаживание соединений с ИС МП и СУЗ
+	/// </summary>
+	public interface IMarcyroniaConnectionOperations
+	{
 		/// <summary>
 		/// Проверяет управляющий документ \ налаживает соединение
 		/// </summary>
@@ -175,6 +246,17 @@
 		/// </summary>
 		void CheckConnectionSUZ(InvokeArgs invokeArgs);
 		/// <summary>
+		/// Авторизация в СУЗ через 4.2 (чтобы получить регистрационный идентификатор)
+		/// </summary>
+		RegistrationResponce GetConnectionId(InvokeArgs invokeArgs);
+	}
+
+	/// <summary>
+	/// Агрегация кодов и ее изменение
+	/// </summary>
+	public interface IMarcyroniaAggregationOperations
+	{
+		/// <summary>
 		/// Агрегирока на основании NDEF кодов из упакованных КИ
 		/// </summary>
 		string Aggregation(InvokeArgs invokeArgs);
@@ -186,6 +268,13 @@
 		/// Изменение коробок
 		/// </summary>
 		string Reaggregation(InvokeArgs invokeArgs);
+	}
+
+	/// <summary>
+	/// Проверка подписи и состояния документов
+	/// </summary>
+	public interface IMarcyroniaDocumentOperations
+	{
 		/// <summary>
 		/// Проверка подписи документа(доступной) и сохранение ее в таблицу управляющих документов (только для 1.3 и 1.4)
 		/// </summary>
@@ -194,11 +283,13 @@
 		/// Проверка состояния документа в ИС МП
 		/// </summary>
 		Row GetDocumentStatusISMP(InvokeArgs invokeArgs);
-
-		/// <summary>
-		/// Авторизация в СУЗ через 4.2 (чтобы получить регистрационный идентификатор)
-		/// </summary>
-		RegistrationResponce GetConnectionId(InvokeArgs invokeArgs);
+	}
+
+	/// <summary>
+	/// Освобождение задолженностей по приходам и очистка хвостов
+	/// </summary>
+	public interface IMarcyroniaReceiptOperations
+	{
         /// <summary>
         /// По позициям прихода освобождает задолженности
         /// </summary>
@@ -218,9 +309,5 @@
 		/// Ищет хвосты задвоения лицензии по дате и обнуляет их
 		/// </summary>
 		int CleanTailsByDate(InvokeArgs invokeArgs);
-		/// <summary>
-		/// Отправка отчета о нанесении по приходам
-		/// </summary>
-		string UtilisationReportReceipts(InvokeArgs invokeArgs);
 	}
 }
